When changed repository entries are registered by application module, some are accepted but passed to no module. This happens when the path yields an empty Guid, or when the node kind is neither file nor directory. Registration returns normally in both cases and keeps nothing of the entry, so a caller cannot tell that a change was left out.

Keep these entries and let callers read them, either all together or filtered by change action, in the order they were registered. Which entries reach a module, when a module entry is created, the existing query results and the exceptions must all stay as they are.

Registration has two ways of ending normally without passing the entry to a module. The first is the check on `applicationModuleId.Id == Guid.Empty`, which just returns. The second is the switch on `info.NodeKind`, which has a case for `NodeKind.File` and one for `NodeKind.Directory` and nothing for any other value. The comments beside both places say as much, so the behaviour is deliberate, but nothing records that it happened.

The gap matters because this class answers questions about what has changed. The header says that each Get method walks every module, so an entry that reaches no module cannot appear in any of those answers. A caller that registers a set of entries and then asks for the changes gets a shorter answer with no hint that anything is missing. The caller could only find out by repeating the Guid and node kind tests itself, which is the knowledge this class exists to hold.

Throwing in these two places is the obvious alternative, since paths with mismatched Guid folders already cause a `ServiceException`. I reject it because input that registers quietly today would start to fail. `ApplicationChangedFileSet` passes its changed files straight to `Register`, and one odd entry would then probably stop the whole set. Keeping the entry leaves that call working as it does now and still makes the omission discoverable.

Another option is to file these entries in `EntryInfos` under the empty Id. That would be worse: the dictionary is keyed by real modules, and a false one would turn up in everything that walks it. `ChangedFileSetConfirmor` holds functions that take this holder and return an int, and those counts probably come from the module data. So I want a separate list, `UnassignedEntries`, declared beside `EntryInfos` with the same public getter and private setter and created in the constructor.

Take an entry of kind `NodeKind.File` whose path yields `Guid.Empty`. Under the present lines `Register` returns at the check, `EntryInfos` gains nothing and the entry is forgotten. Under the new lines it is added to `UnassignedEntries` just before the same return. With a fresh holder and that single call, `EntryInfos.Count` is 0 both before and after the change, while `UnassignedEntries.Count` is 1.

Now take an entry with a valid, non-empty Guid whose node kind is neither file nor directory. Today `EntryInfos` gets an item for that Id if there was none, the switch matches nothing and the method ends. With a `default` branch the module item is still created and the entry also lands in `UnassignedEntries`, so a fresh holder ends with one item in each. The early creation of the module item looks a little odd, but moving it would change what `EntryInfos` contains for existing callers, so I leave it and say so in the comment.

For reading, the property alone would serve a caller that wants everything. The queries here are usually asked per change action, though, so I also add `GetUnassignedEntries`, which takes a `ChangeActionType` and builds a new list of the entries whose `Action` equals it. If two entries with different actions are both unassigned, asking for the action of the first returns only the first, and the property still holds both. When nothing matches, the result is an empty list, never null.

Order deserves a word. The header states that results follow dictionary enumeration order, which is a consequence of walking `EntryInfos`. The new list is a plain `List`, so both the property and the filtered query give entries in the order they were registered. An entry registered twice is listed twice; I see no reason to merge them, because the list records what `Register` was given and did not pass on.

Entries that make `Register` throw are not recorded, since the exception already tells the caller about them. The Guid folder check comes after the empty Guid return, so an empty Guid still never reaches it and no new exception appears. Three comments would become false and need mending: the header sentence that every Get method walks the modules, the remark that an empty Guid is skipped silently, and the one saying that other node kinds match no case.

A test should register one entry with an empty Guid and one with a valid Guid and another node kind, then check that both are in `UnassignedEntries` in that order and that `EntryInfos` holds only the second one's Id. It should give them different actions and confirm that `GetUnassignedEntries` separates them. An ordinary file and an ordinary directory should leave the list empty, which guards against a `default` branch that catches too much. Finally, a mismatched Guid folder should still throw and leave no trace in the list.

@@ -2,10 +2,12 @@
  * Groups changed repository entries by the application module they belong to and answers queries
  * across all modules. Register checks that the path lies under an application module and takes the
  * module Id from the Guid in the path. It creates the per-module ApplicationModuleChangedFileInfo
- * the first time an Id appears and hands files and directories to it. Each Get method walks every
- * module and builds a new list of folders, meta files, generation status files or typed files from
- * what has been registered so far. Results follow dictionary enumeration order, not registration
- * order.
+ * the first time an Id appears and hands files and directories to it. Entries with an empty Guid, or
+ * of any other node kind, are handed to no module and are kept in UnassignedEntries instead. The Get
+ * methods for changes within modules walk every module and build a new list of folders, meta files,
+ * generation status files or typed files from what has been registered so far. Their results follow
+ * dictionary enumeration order, not registration order. GetUnassignedEntries reads only the
+ * unassigned entries and returns them in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
         /// <summary>アプリケーションモジュールGuid別の変更ファイル情報</summary>
         public IDictionary<ApplicationModuleId, ApplicationModuleChangedFileInfo> EntryInfos { get; private set; }
 
+        /// <summary>どのアプリケーションモジュールにも渡されなかったエントリ情報(登録順)</summary>
+        /// <remarks>
+        /// パスのGuidが空のエントリと、ファイルでもフォルダでもないエントリを保持します。
+        /// 登録時に例外となったエントリは含みません。
+        /// </remarks>
+        public IList<RepositoryEntryInfo> UnassignedEntries { get; private set; }
+
         
         /// <summary>ApplicationModuleChangeInfoHolderクラスコンストラクタ</summary>
         public ApplicationModuleChangedFileInfoHolder()
         {
             this.EntryInfos = new Dictionary<ApplicationModuleId, ApplicationModuleChangedFileInfo>();
+            this.UnassignedEntries = new List<RepositoryEntryInfo>();
         }
 
         /// <summary> エントリ情報を登録します。 </summary>
@@ -48,10 +58,11 @@
 
             // rprからGuidを特定し、Guidごとの処理へ
             ApplicationModuleId applicationModuleId = new ApplicationModuleId(info.Path.GetContainedGuidInPath());
-            // A path that yields an empty Guid is skipped silently, and no module entry is
-            // created.
+            // A path that yields an empty Guid belongs to no module. The entry is kept in
+            // UnassignedEntries, and no module entry is created.
             if (applicationModuleId.Id == Guid.Empty)
             {
+                this.UnassignedEntries.Add(info);
                 return;
             }
 
@@ -69,12 +80,14 @@
                 this.EntryInfos.Add(applicationModuleId, new ApplicationModuleChangedFileInfo(applicationModuleId));
             }
 
-            // Node kinds other than File and Directory match no case, but the module entry has
-            // already been created by this point.
+            // Node kinds other than File and Directory are not handed to the module and are kept
+            // in UnassignedEntries. The module entry has already been created by this point, so
+            // it exists even when only such entries were registered for the Id.
             switch(info.NodeKind)
             {
                 case NodeKind.File          : this.EntryInfos[applicationModuleId].RegisterFile(info);      break;
                 case NodeKind.Directory     : this.EntryInfos[applicationModuleId].RegisterFolder(info);    break;
+                default                     : this.UnassignedEntries.Add(info);                             break;
             }
         }
 
@@ -133,6 +146,26 @@
         }
 
 
+        /// <summary> どのアプリケーションモジュールにも渡されなかったエントリ情報一覧を取得します。 </summary>
+        /// <param name="action">取得対象の変更種別</param>
+        /// <returns>どのアプリケーションモジュールにも渡されなかったエントリ情報一覧(登録順)</returns>
+        public IEnumerable<RepositoryEntryInfo> GetUnassignedEntries(ChangeActionType action)
+        {
+            IList<RepositoryEntryInfo> changeInfos = new List<RepositoryEntryInfo>();
+            foreach(RepositoryEntryInfo info in this.UnassignedEntries)
+            {
+                // Entries with a different action are skipped. They remain available through
+                // UnassignedEntries.
+                if(info.Action != action)
+                {
+                    continue;
+                }
+                changeInfos.Add(info);
+            }
+            return changeInfos;
+        }
+
+
         /// <summary> 指定した変更対象と変更種別を持ったファイルのエントリ情報一覧を取得します。 </summary>
         /// <param name="fileType">変更対象種別</param>
         /// <param name="actionType">変更種別</param>
